In the assistant, the answer shown beside the active button in the left column goes stale while the user edits it on the right, and only catches up once the column is rebuilt. It should follow the input immediately, so the overview never contradicts what was just entered.

Each button's right-hand text, `rechts`, is filled once from `b.AssitenceQuestions[0].GetAnswer()` when the button is built, and after that nothing holds on to it. The loop that writes the inputs back calls `SetAnswer` on the question objects and stops there. The question is therefore current while the label still shows the text from the moment of building. If the first answer is "1" and the user types "12", the question receives "12" but the label keeps "1". With the new lines the label reads "12" as soon as the write-back finishes.

The simplest alternative would be to rebuild the whole button column after every write-back. I don't want that: it would recreate every border, text and click handler per keystroke just to change one string. Only the questions of one button, `b`, are written in that loop, so one label is enough. I remember the `TextBlock` of the button where `i == _buttonIndex` in `_aktAntwort` and set its text after the loop, using the same `GetAnswer()` expression that filled it originally. That way the live text and the built text cannot be formatted differently.

The label shows only the first question. If an input tagged 2 changes, `AssitenceQuestions[1]` is written and the label is simply set to the first answer again, which is the right result. The update sits after the loop, so it sees all inputs written. A combo box without a selection writes nothing, so the label keeps the stored answer. An incomplete or invalid entry appears on the left as typed, which I consider correct because it is already the stored answer. `_aktAntwort` starts as null, hence the check before it is used, and each rebuild points it at the newly built label.

A test should change the first input of a button and check the label's text without moving to another button, once with a text box and once with a combo box, then change a second input and check that the label stays put. The self-test actions print `TestZustand()`, but that probably reports the questions' answers rather than the labels, so it still has to be checked whether it could catch a stale label at all. `Weiter`, `Zurueck` and the other actions keep their signatures and need no adjustment.

@@ -268,6 +268,9 @@
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(3, 0)
                 };
+                // Only the highlighted button can be edited on the right, so only its answer text
+                // has to be kept for later updates.
+                if (i == _buttonIndex) _aktAntwort = rechts;
                 Grid.SetColumn(rechts, 1);
                 zeile.Children.Add(rechts);
 
@@ -422,7 +425,16 @@
                 if (eingabe is TextBox t) frage.SetAnswer(t.Text ?? "");
                 else if (eingabe is ComboBox c && c.SelectedItem != null) frage.SetAnswer(c.SelectedItem.ToString()!);
             }
-        }
+            // This runs on every change of an input, so the answer in the left column follows the
+            // typing without a rebuild of the column; only the first question is shown there.
+            if (_aktAntwort != null) _aktAntwort.Text = b.AssitenceQuestions[0].GetAnswer();
+        }
+
+        /// <summary>
+        /// Answer text of the highlighted button in the left column; KnoepfeAnzeigen sets it anew
+        /// when it builds the buttons, and AntwortenSichern keeps its text current.
+        /// </summary>
+        private TextBlock? _aktAntwort;
 
         public async Task Weiter()
         {
